The DR slider control gives no diagnostic output at all. When something is off, nothing records which table index the slider was on, which dB value it mapped to, or what text ended up in the box. That covers a slider whose range no longer matches the shared DR value table, an empty table, or a control too narrow for its text box. Any failure shows up only as a bare index exception or a text box pushed off-screen.

I want debug builds to trace these mappings and to flag the suspicious cases clearly. Release behaviour and output must stay exactly as they are.

The control maps a slider position to a dB figure through a shared table, `lmUtility.lmUtility.lmDRValues`. The mapping is indirect and rests on `Init` setting `lmHSlider.Maximum = values.Length - 1`. If anything later changes the slider range, or the table turns out empty, the failure is `values[this.lmHSlider.Value]` throwing an IndexOutOfRangeException. Alternatively, `values[0]` in `Init` throws the same exception while the control is still being set up. Neither case says which index was asked for or what range the slider actually had. Those are the two numbers anyone would need to see.

The normal path is just as opaque. `lmHSlider_ValueChanged` picks a format based on `drValue < 12`, so a value of 3 shows "3.0" and 12 shows "12". It then calls `base.lmHSlider_ValueChanged(this, EventArgs.Empty)`. If the displayed text looks wrong, nothing ties the slider index, the raw float and the final text together. `Relayout` computes `ClientRectangle.Width - textBox.Width - 20` and assigns it without a check. On a narrow control that value goes negative and the text box slides partly out of view with no trace.

I want one small diagnostic path that belongs to this control. The file imports nothing from System.Diagnostics yet, so I add that import. I write through `Debug.WriteLine` with a fixed category string so the messages can be filtered. I wrap that in a private helper marked `[Conditional("DEBUG")]`. That attribute matters. Without it, every call site that uses `string.Format` would still build its arguments in release builds, even though the underlying `Debug.WriteLine` call is removed. With it, the calls and their arguments disappear from release builds, so the slider's hot path costs nothing there. The helper prefixes `this.Name`, because a form may hold several DR controls and the messages should say which one spoke.

I considered `Debug.Assert` for the out-of-range checks. I reject it, because a failed assert can pop a dialog or end the process, depending on the runtime. That would change behaviour in debug test runs, and the existing test creates an `lmDEQDR` directly. I also considered replacing the bare index failure with a descriptive ArgumentOutOfRangeException. That changes the exception type callers may see, and this task is only about visibility. So the checks log and then let the existing indexing run unchanged. An invalid index still throws exactly what it throws today, with a clear line written just before it.

In `Init` I log a warning first when the table is null or empty. Then I set the range as before and log the resulting `0..Maximum` together with the table length. A null table still throws a NullReferenceException at `values.Length`, as it does now. An empty one still throws at `values[0]`. The only difference is that the log explains why.

In `lmHSlider_ValueChanged` I read the slider value once into a local and check it against `0..values.Length - 1`. If it falls outside, I log the index, the table bounds and the slider's current Minimum and Maximum. After the text is set, I log the index, the dB value and the exact text that went into the box. The formatting branches stay as they are: below 12 uses "0.0", otherwise the default ToString. `textBox.Update()` and the base call with `this` as sender also stay in the same order.

For `Relayout` I compute the X into a local, keeping the same expression. If it comes out negative, I log the client width, the text box width and the resulting X before assigning it. Take a client width of 300 and a text box width of 60. The result is 220, as today, and nothing is logged. With a client width of 100 and a text box width of 100, the result is -20, the same position as today, but the log now reports that the box is clipped. Only the negative case is logged, because `OnResize` fires often during a drag and logging every resize would drown the useful lines.

For the slider, take a table of length N and a slider whose Maximum has been raised to N by outside code. Moving to position N today throws with no context. After the change, a line naming index N, the table range `0..N-1` and the slider range is written first, and then the same exception follows. For a valid position whose entry is 3, the box still shows "3.0". A debug build additionally writes a line with the index, the value 3 and the text "3.0".

A test should pin down that release-visible behaviour is unchanged: the default text after construction, the text for a value under 12 and for one at or above it, and the exception on an out-of-range index. In a debug configuration, a test could probably attach a listener to the trace listeners and check that a line in the control's category appears after the slider value changes. I treat that check as optional, because release test runs will see no output by design.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using renbeRen.Properties;
@@ -18,6 +19,22 @@
         /// </summary>
         private static float[] values = lmUtility.lmUtility.lmDRValues;
 
+        /// <summary>
+        /// Category used for every diagnostic message written by this control.
+        /// </summary>
+        private const string DiagnosticCategory = "lmDEQDR";
+
+        /// <summary>
+        /// Writes a diagnostic line, tagged with the control name, to the debug listeners.
+        /// Calls are compiled away in release builds, arguments included.
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", this.Name, message), DiagnosticCategory);
+        }
+
         public lmDEQDR()
         {
             // Anchored only to the top, so Relayout sets the horizontal position on each resize.
@@ -31,9 +48,15 @@
         /// </summary>
         protected override void Init()
         {
+            if (values == null || values.Length == 0)
+            {
+                LogDiagnostic("Init: DR value table is empty; slider range and default text cannot be set.");
+            }
             lmHSlider.Minimum = 0;
             // The maximum is the last index, so every slider position maps to an entry.
             lmHSlider.Maximum = values.Length - 1;
+            LogDiagnostic(string.Format("Init: slider range 0..{0}, {1} DR entries.",
+                lmHSlider.Maximum, values.Length));
             // default 0db
             textBox.Text = values[0].ToString("0.0");
         }
@@ -45,7 +68,14 @@
         /// <param name="e"></param>
         protected override void lmHSlider_ValueChanged(object sender, EventArgs e)
         {
-            float drValue = values[this.lmHSlider.Value];
+            int index = this.lmHSlider.Value;
+            if (index < 0 || index >= values.Length)
+            {
+                // Logged before the lookup below fails, so the mismatch is recorded.
+                LogDiagnostic(string.Format("Slider value {0} is outside the DR table (0..{1}); slider range is {2}..{3}.",
+                    index, values.Length - 1, lmHSlider.Minimum, lmHSlider.Maximum));
+            }
+            float drValue = values[index];
             // Values below 12 always show one decimal, so 3 shows "3.0". From 12 up the default
             // format is used, so 12 shows "12" and 12.5 shows "12.5".
             if (drValue < 12)
@@ -56,6 +86,8 @@
             {
                 textBox.Text = drValue.ToString();
             }
+            LogDiagnostic(string.Format("Slider index {0} -> {1} dB, text \"{2}\".",
+                index, drValue, textBox.Text));
             textBox.Update();
             // Reports with this control as sender, not the slider.
             base.lmHSlider_ValueChanged(this, EventArgs.Empty);
@@ -71,7 +103,14 @@
         private void Relayout()
         {
             Point old_location = this.textBox.Location;
-            old_location.X = this.ClientRectangle.Width - textBox.Width - 20;
+            int newX = this.ClientRectangle.Width - textBox.Width - 20;
+            if (newX < 0)
+            {
+                // Only the clipped case is logged; OnResize fires too often to log every layout.
+                LogDiagnostic(string.Format("Relayout: client width {0} too small for text box width {1}; X = {2}, text box is clipped.",
+                    this.ClientRectangle.Width, textBox.Width, newX));
+            }
+            old_location.X = newX;
             this.textBox.Location = old_location;
         }
     }
